The combat rule tests for hit boxes and AI conditions check only one side of several limits. A hit box of endless reach, a distance condition that never holds, or a damage count lost on a failed check would all pass. Pin both sides, so such a regression fails.

The hit box test accepts a point 0.9 to the right and 3.9 ahead, and refuses one behind the attacker and one 1.1 to the right. Nothing bounds the box forwards or on the left. If the far limit were lost, a point 4.1 ahead would count as a hit and every present assertion would still hold. One set of frame data is also not enough to show that the box follows its data: fixed dimensions that happened to fit would satisfy the test.

The AI test has the same gap. With InDistance and a value of 2, it only asserts that 2.5 is refused, so a condition that always answers false passes. The DamageTaken part hides a second fault: after the check at 99 of 1000 declines to fire, the test assigns 100 outright. If that declined check wiped the count to 0, the assignment would cover it up, although damage in a fight presumably arrives in pieces and would then never reach its share.

I keep every existing assertion and add the missing counterparts next to them. The box gets the mirrored points at -0.9 and -1.1 and a far point at 4.1, then a second box with FP1 = 4 and FP2 = 2, which must take in 1.9 to the side at 1.9 ahead and refuse the 3.9 point the first box accepts. InDistance gets 1.5, which must hold. For the damage I assert that 99 survives the declined check and add 1 to it, so a wiped count fails at once. After the firing has set it to 0, a further check must stay quiet, and another 100 must fire and clear it again.

I stay off the exact edges. Whether a point precisely on the box's border or a distance of exactly 2 counts is not settled by these assertions, and fixing it here would turn a guess into a rule. The threshold of 100 is different: the test already requires it to fire, so I reuse it. The new expectations rest on the box and condition code behaving as the test names and comments describe, which a run still has to confirm; a failure there would probably point at a real fault in the rules.

@@ -148,6 +148,15 @@
         Assert.True(shape.Contains(new Vector3(0.9f, 0f, 3.9f)));
         Assert.False(shape.Contains(new Vector3(0f, 0f, -0.5f)));
         Assert.False(shape.Contains(new Vector3(1.1f, 0f, 2f)));
+        // It is as wide to the left as to the right, and ends at its length.
+        Assert.True(shape.Contains(new Vector3(-0.9f, 0f, 3.9f)));
+        Assert.False(shape.Contains(new Vector3(-1.1f, 0f, 2f)));
+        Assert.False(shape.Contains(new Vector3(0f, 0f, 4.1f)));
+        // Other frame data gives another box, here a wider and shorter one.
+        BscFrameData wide = new BscFrameData { FP1 = 4f, FP2 = 2f };
+        shape = FightingFomula.CreateHitShape(Vector3.zero, Vector3.forward, Vector3.right, 1f, wide, 1f, 1f);
+        Assert.True(shape.Contains(new Vector3(1.9f, 0f, 1.9f)));
+        Assert.False(shape.Contains(new Vector3(0.9f, 0f, 3.9f)));
     }
 
     [Fact]
@@ -169,6 +178,7 @@
         behavior.m_eCondition = AIBehavior.ECondition.InDistance;
         behavior.m_fConditionValue = 2f;
         Assert.False(behavior.CheckCondition(100, 2.5f, false, 0f));
+        Assert.True(behavior.CheckCondition(100, 1.5f, false, 0f));
 
         // Checked every time: the damage taken reaching its share of max HP fires and starts again.
         behavior.m_eCondition = AIBehavior.ECondition.DamageTaken;
@@ -177,8 +187,15 @@
         float timer = 0f;
         bool compared = false;
         Assert.False(behavior.CheckEveryTimeCondition(ref damage, 1000, ref timer, ref compared));
-        damage = 100;
+        // A check that does not fire keeps the damage counted so far.
+        Assert.Equal(99, damage);
+        damage += 1;
         Assert.True(behavior.CheckEveryTimeCondition(ref damage, 1000, ref timer, ref compared));
         Assert.Equal(0, damage);
+        // Once fired, it waits for the whole share again.
+        Assert.False(behavior.CheckEveryTimeCondition(ref damage, 1000, ref timer, ref compared));
+        damage += 100;
+        Assert.True(behavior.CheckEveryTimeCondition(ref damage, 1000, ref timer, ref compared));
+        Assert.Equal(0, damage);
     }
 }
